On a NovoOrcamentoPage the toolbar back button runs the page's custom back action, but the device's back button ignores it, so the same gesture leaves the screen in two different ways. Please make both buttons behave alike on that page. The device button should first close an open popup, and must still dismiss a modal page shown in front. Two quick presses, from either button, should not start the custom action twice. Pressing the toolbar button while the current page is not a ContentPage should fall back to normal navigation instead of failing. Everything else should navigate as it does today.

The custom back action is consulted in one place only, OnOptionsItemSelected, and only when the item is Home. That covers the arrow in the toolbar. The device's back button, or the system back gesture, never produces a menu item; Android delivers it through OnBackPressed, which this activity leaves to its base class. So a NovoOrcamentoPage that sets CustomBackButtonAction, probably to confirm before an unfinished quote is dropped, gets its say for one button and not necessarily for the other.

Forms does offer a page its own hook for the device button, and NovoOrcamentoPage may override it. That is worth checking, but it does not change the decision here. If the override ends up calling the same action, running the action from the activity gives the same outcome, and because the base method is then not reached the action does not run a second time through that route.

The existing Home branch has its own awkwardness. It casts Aplicativo.CurrentPage straight to ContentPage, and the comment beside it admits that the property must hold one. If it ever holds a TabbedPage, the press throws InvalidCastException before anything is decided. It also contains the same test and call twice in a row. The second copy can never matter in normal use, since the first returns false whenever its condition holds. I want the decision written once and used by both buttons, not copied a third time.

So the core is a small method that takes a NovoOrcamentoPage, runs its custom action if there is one, and reports whether the press was dealt with. The Home branch passes Aplicativo.CurrentPage through an as conversion, so any other kind of page, or no page at all, arrives as null and the answer is false. The handler then goes on to base.OnOptionsItemSelected, which is what it already does for a page without a custom action.

When the action has run, OnOptionsItemSelected returns false today. True would be the more usual answer for a consumed item, but I keep false. Nothing in this request depends on it, and changing what the menu dispatch receives would be a separate decision with its own checking.

The device button needs more care than Home, because things can be in front of the current page. The first is a popup from Rg.Plugins.Popup, which the activity initializes in OnCreate. The plugin exposes SendBackPressed for exactly this: with a popup open it lets that popup handle the press, closing it unless the popup refuses, and otherwise it invokes the handler it is given. I pass it the rest of the back logic, so a popup opened over a NovoOrcamentoPage is dealt with before the page's own action is considered.

The second is a modal page. If a NovoOrcamentoPage pushes a modal and Aplicativo.CurrentPage still points at the page underneath, running the custom action would act on a screen the user is not looking at and leave the modal open. I compare against the top of the page's ModalStack. With an empty stack the page is not covered. Otherwise I walk from the page up through its parents, and if one of them is the top modal, the page is inside it and visible; if none is, the page is covered and the press goes to base.OnBackPressed.

The parent walk matters because a NovoOrcamentoPage may itself be shown modally inside a NavigationPage. In that case the top modal is the NavigationPage, not the NovoOrcamentoPage, and a plain comparison of the two would wrongly call it covered. I apply this check only to the device button. A Home press does not get it, because adding it there would change which Home presses run the action, and nobody needs that.

Then there is the quick double press. The custom action is called as a plain statement, so the activity learns nothing about when its work ends. If the action opens a confirmation asynchronously, a second press before it appears can start it again. I considered a busy flag, but without a completion signal there is no safe moment to clear it, and a flag left set would trap the user on the page. A short minimum interval needs no cooperation from the page and always expires by itself.

I take the time from SystemClock.ElapsedRealtime, which is monotonic, so a change of the wall clock cannot stretch or shorten the interval. The limit is 500 milliseconds. The starting value is minus that interval, so the very first press always passes. A press inside the interval is still reported as handled; otherwise it would fall through to default navigation and leave the page while the action is asking a question.

Take a NovoOrcamentoPage with an action set, no popup and no modal. Today a Home press at 10000 ms runs the action and another at 10120 ms runs it again. Afterwards the first runs and records 10000, and the second finds 120 less than 500 and is swallowed; a press at 10500 finds exactly 500, which is not less, and runs. If the press at 10120 comes from the device button instead, it is swallowed just the same, since both share the recorded time. On its own, that device press goes to the base class today and runs the action afterwards.

Now take a TabbedPage as the current page. Today Home throws at the cast; afterwards the conversion yields null and base.OnOptionsItemSelected decides. For an ordinary ContentPage, or a NovoOrcamentoPage whose action is null, Home reaches the base handler before and after. The device button on such pages also reaches base.OnBackPressed, unless a popup is open. The interval is never consulted there, so two fast presses on a page without an action still count as two.

OnCreate also assigns NovoOrcamentoPage.androdAction twice with identical callbacks. That callback installs the toolbar from which Home presses arrive, so it belongs to this path, and the later assignment simply replaces the earlier one. One assignment leaves the same callback in place. The header description and the comment on plugin initialization should also mention the device button, because both explain how this activity is wired. SplashActivity starts this activity by type, and nothing about the class name or how it is launched changes.

Tests should pin the shared decision: a null page and a null action both report unhandled, a first press runs the action once, a press 120 ms later reports handled without running it, and one at 500 ms runs it again. On a device I would check back with a popup open, with a modal over the page, and with the page inside a modal NavigationPage. One thing still has to be checked: that Aplicativo.CurrentPage is updated when a NovoOrcamentoPage is left, because the device button now relies on it as Home already does.

@@ -3,9 +3,10 @@
  * image-loading service with a console logger, and initializes Essentials, Forms and the popup,
  * cached-image and dialog plugins. It then colors the status bar from the theme, publishes the
  * activity in Aplicativo.Contexto and loads App with the app's personal folder path. Permission
- * results go to Essentials and the ZXing handler before the base class. A toolbar Home press runs
- * the current NovoOrcamentoPage's custom back action when one is set; otherwise the default
- * handling applies.
+ * results go to Essentials and the ZXing handler before the base class. The toolbar Home button and
+ * the device back button both run the current NovoOrcamentoPage's custom back action when one is
+ * set; otherwise the default handling applies. The device back button first offers the press to an
+ * open popup, and leaves the custom action alone while a modal page covers the current page.
  */
 using System;
 using Android.App;
@@ -64,6 +65,17 @@
         /// </summary>
         internal static readonly string CHANNEL_ID = "my_notification_channel";
         internal static readonly int NOTIFICATION_ID = 100;
+        /// <summary>
+        /// Minimum time, in milliseconds, between two runs of a custom back action. The action
+        /// does not report when it ends, so a quick second press is recognized by time alone.
+        /// </summary>
+        const long BACK_ACTION_INTERVAL = 500;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime value of the last custom back action. The negative start
+        /// value lets the first press through.
+        /// </summary>
+        long lastBackActionTime = -BACK_ACTION_INTERVAL;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Both layout resources are assigned before base.OnCreate, because the Forms AppCompat
@@ -99,7 +111,8 @@
             FixXamarin.FixDevice();
 
             // The plugins are initialized after Forms.Init and before LoadApplication, so pages
-            // created by App can already use them.
+            // created by App can already use them. The popup plugin is also the first to receive
+            // device back presses, in OnBackPressed.
             Rg.Plugins.Popup.Popup.Init(this, savedInstanceState);
             FFImageLoading.Forms.Platform.CachedImageRenderer.Init(true);
             FFImageLoading.Forms.Platform.CachedImageRenderer.InitImageViewHandler();
@@ -125,11 +138,6 @@
                 SetSupportActionBar(toolbar);
             };
 
-            NovoOrcamentoPage.androdAction = () =>
-            {
-                var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
-                SetSupportActionBar(toolbar);
-            };
             // Runs last. On versions before API 26 it returns without doing anything.
             CreateNotificationChannel();
         }
@@ -144,6 +152,34 @@
             ZXing.Net.Mobile.Android.PermissionsHandler.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+
+        /// <summary>
+        /// Handles the device back button. An open popup takes the press; without one, the plugin
+        /// calls HandleBackWithoutPopup.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            Rg.Plugins.Popup.Popup.SendBackPressed(HandleBackWithoutPopup);
+        }
+
+        /// <summary>
+        /// Gives the current NovoOrcamentoPage the same chance to handle the press that the
+        /// toolbar Home button gives it, and otherwise keeps the default navigation.
+        /// </summary>
+        private void HandleBackWithoutPopup()
+        {
+            var page = Aplicativo.CurrentPage as NovoOrcamentoPage;
+
+            // With a modal page in front, the press belongs to that page, so the base class
+            // handles it.
+            if (page != null && !IsCoveredByModal(page) && TryRunCustomBackAction(page))
+            {
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
         /// <summary>
         /// Switches the status bar between a transparent, drawn-behind mode and the theme's dark
         /// primary color. The SdkInt &gt; 20 checks mean API 21 or later.
@@ -186,6 +222,61 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the topmost modal page hides the given page.
+        /// </summary>
+        private static bool IsCoveredByModal(NovoOrcamentoPage page)
+        {
+            var modalStack = page.Navigation.ModalStack;
+
+            if (modalStack.Count == 0)
+            {
+                return false;
+            }
+
+            var topModal = modalStack[modalStack.Count - 1];
+
+            // The page can be the modal itself or sit inside it, for example in a modal
+            // NavigationPage. In both cases it is still the visible page.
+            for (Xamarin.Forms.Element element = page; element != null; element = element.Parent)
+            {
+                if (element == topModal)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the page's custom back action. Returns false when there is no page or no action,
+        /// so the caller can apply the default navigation.
+        /// </summary>
+        private bool TryRunCustomBackAction(NovoOrcamentoPage page)
+        {
+            var backAction = page?.CustomBackButtonAction;
+
+            if (backAction == null)
+            {
+                return false;
+            }
+
+            long now = SystemClock.ElapsedRealtime();
+
+            // A press that comes too soon still counts as handled. Otherwise the default
+            // navigation would leave the page while the first action is in progress.
+            if (now - lastBackActionTime < BACK_ACTION_INTERVAL)
+            {
+                return true;
+            }
+
+            lastBackActionTime = now;
+            backAction();
+
+            return true;
+        }
+
         private void CreateNotificationChannel()
         {
             if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.O)
@@ -212,31 +303,13 @@
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
-            // Home is the toolbar's back or up button.
-            if (item.ItemId == Android.Resource.Id.Home)
-            {
-                // The current page is cast straight to ContentPage, so Aplicativo.CurrentPage must
-                // hold a ContentPage whenever Home is pressed. When the page is a
-                // NovoOrcamentoPage with CustomBackButtonAction set, that action runs and false is
-                // returned instead of the base navigation; any other page, or a null action, falls
-                // through to the base handler.
-                var currPage = (ContentPage)Aplicativo.CurrentPage;
-
-                if (currPage is NovoOrcamentoPage && ((NovoOrcamentoPage)currPage).CustomBackButtonAction != null)
-                {
-                    ((NovoOrcamentoPage)currPage).CustomBackButtonAction();
-
-                    return false;
-                }
-
-                if (currPage is NovoOrcamentoPage && ((NovoOrcamentoPage)currPage).CustomBackButtonAction != null)
-                {
-                    ((NovoOrcamentoPage)currPage).CustomBackButtonAction();
-
-                    return false;
-                }
-
-                return base.OnOptionsItemSelected(item);
+            // Home is the toolbar's back or up button. When the custom back action takes the
+            // press, false is returned instead of the base navigation; any other page, or a null
+            // action, falls through to the base handler.
+            if (item.ItemId == Android.Resource.Id.Home
+                && TryRunCustomBackAction(Aplicativo.CurrentPage as NovoOrcamentoPage))
+            {
+                return false;
             }
 
             return base.OnOptionsItemSelected(item);
